The embedding handler sends every text of an artifact to the embedding service in one call and writes every vector in one upsert. A long document with many chunks can therefore exceed what a provider or vector store accepts per request, and the whole artifact then fails. Whoever constructs the handler should be able to cap how many pieces go into one request, through an optional last constructor argument. A cap below 1 should be refused. Without a cap, the calls must stay as they are. An artifact should still yield a single completion event covering all its pieces, and a failed embedding should still leave no vectors stored.

The handler turns all pieces into one list of texts, hands that list to GenerateEmbeddingsAsync once, builds all the records, and hands those to UpsertBatchAsync once. The request size is therefore whatever the chunk count happens to be. Embedding services and vector stores commonly limit the items or bytes in a request, and nothing here lets a host stay under such a limit. When a call is rejected, the artifact fails as a whole, and sending the same command again produces the same oversized request.

The cap belongs in the constructor, because it describes the services the handler talks to and not an individual artifact. Putting it on the command would push provider limits onto whoever sends the work. I make it a nullable int in last position, defaulting to null. The handler is registered with a plain AddTransient and resolved through GetRequiredService, and the container falls back to a parameter's default value when it has no service for that type, so that registration keeps working and gets no cap. A host that wants one can register the handler with a factory. I don't want to pick a default number, since that would change the calls every current user makes.

A value below 1 makes no sense as a batch size. Left alone, it would only surface when the list is split, inside the try block, and would be reported as a processing failure for each artifact. Rejecting it in the constructor with ArgumentOutOfRangeException puts the configuration mistake where it is made. Null passes that check and means one batch as long as the piece list.

The order of work matters. The tempting version embeds a slice, stores it, and moves on, but then a failure on the third embedding call would leave two slices in the collection next to a failure event. Today an embedding failure happens before any upsert. I keep that by embedding every batch first and only then storing. The vectors of the whole artifact stay in memory meanwhile, which is already the case now. Storing in several calls does mean that a failed or cancelled upsert can leave earlier batches behind. That is acceptable because point ids come from the artifact id and chunk index, so a repeat run writes onto the same points.

Pairing needs care too. Records match vectors to pieces by position, so collecting all vectors into one flat list and pairing afterwards would be risky: a batch that came back one short would shift every later vector onto the wrong piece, and a surplus elsewhere could hide it. Building the records inside each batch keeps the index local. A short answer then fails on the index lookup, as it does now, and a surplus vector is ignored, as it is now.

Take five pieces. The present lines make one embedding call with five texts and one upsert with five records. With a cap of 2, the new lines make embedding calls of 2, 2 and 1 texts, then upserts of 2, 2 and 1 records, and the single event still lists five ids in piece order. With no cap, the batch size becomes 5 and both loops run once, giving the same two calls as before. If the first batch of 2 gets only one vector back, the lookup for the second piece throws and nothing is stored.

The completion event reads its dimension from the vectors local, which now lives only inside the loop. I record the length of the first vector of the first batch and report that, so the value keeps its meaning. The opening comment, which promises one batch call, has to change along with the code.

Tests should pin down the call sizes and order for five pieces with a cap of 2, the single calls without a cap, and one completion event with all ids. They should also cover a cap larger than the piece count, a failure in the second embedding call leaving UpsertBatchAsync uncalled, a short first batch ending in a failure event, and the constructor refusing 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the command into a list of (index, text, label, tag) pieces and makes sure the target
- * collection exists. All texts are then embedded in one batch call and upserted as one record per
- * piece, in the same order. Point ids are derived from artifact id and chunk index, so
+ * collection exists. All texts are then embedded, in one call or in batches of a configured size,
+ * and once every text has its vector they are upserted as one record per piece, in the same order
+ * and the same batches. Point ids are derived from artifact id and chunk index, so
  * re-embedding the same chunk upserts onto the same point. Any failure other than cancellation
  * becomes a published ProcessingFailedEvent instead of an exception.
  */
@@ -26,9 +27,22 @@
     private readonly IVectorStore _vectors;
     private readonly IPublisher _publisher;
     private readonly ILogger<EmbeddingCommandHandler> _logger;
+    private readonly int? _maxBatchSize;
 
-    public EmbeddingCommandHandler(IEmbeddingService embeddings, IVectorStore vectors, IPublisher publisher, ILogger<EmbeddingCommandHandler> logger)
+    /// <param name="embeddings">Turns the texts into vectors.</param>
+    /// <param name="vectors">Stores the vectors.</param>
+    /// <param name="publisher">Receives the completion or failure event.</param>
+    /// <param name="logger">Receives a warning for each failed artifact.</param>
+    /// <param name="maxBatchSize">
+    /// The most pieces sent in one embedding or upsert call, at least 1; null sends all pieces of
+    /// an artifact in a single call.
+    /// </param>
+    public EmbeddingCommandHandler(IEmbeddingService embeddings, IVectorStore vectors, IPublisher publisher, ILogger<EmbeddingCommandHandler> logger, int? maxBatchSize = null)
     {
+        if (maxBatchSize is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+
+        _maxBatchSize = maxBatchSize;
         _embeddings = embeddings;
         _vectors = vectors;
         _publisher = publisher;
@@ -54,16 +68,29 @@
                     .ConfigureAwait(false);
             }
 
-            // Records pair vectors[i] with pieces[i] by position, so this relies on one vector per
-            // text, returned in input order.
-            var vectors = await _embeddings.GenerateEmbeddingsAsync(pieces.Select(p => p.Text).ToList(), ct).ConfigureAwait(false);
-            var records = pieces.Select((p, i) => new VectorRecord
+            // There is always at least one piece, so the fallback is a valid size as well.
+            var batchSize = _maxBatchSize ?? pieces.Count;
+            var records = new List<VectorRecord>(pieces.Count);
+            var dimension = 0;
+            foreach (var batch in pieces.Chunk(batchSize))
             {
-                Id = PointId(message.ArtifactId, p.Index),
-                Vector = vectors[i],
-                Metadata = Payload(message, p.Index, p.Label, p.Tag),
-            }).ToList();
-            await _vectors.UpsertBatchAsync(message.TargetCollection, records, ct).ConfigureAwait(false);
+                // Records pair vectors[i] with batch[i] by position, so this relies on one vector
+                // per text, returned in input order. Pairing within the batch keeps a short answer
+                // from shifting the vectors of later batches.
+                var vectors = await _embeddings.GenerateEmbeddingsAsync(batch.Select(p => p.Text).ToList(), ct).ConfigureAwait(false);
+                if (records.Count == 0 && vectors.Count > 0) dimension = vectors[0].Length;
+                records.AddRange(batch.Select((p, i) => new VectorRecord
+                {
+                    Id = PointId(message.ArtifactId, p.Index),
+                    Vector = vectors[i],
+                    Metadata = Payload(message, p.Index, p.Label, p.Tag),
+                }));
+            }
+
+            // Storing starts only after every batch is embedded, so a failed embedding call leaves
+            // nothing behind in the collection.
+            foreach (var batch in records.Chunk(batchSize))
+                await _vectors.UpsertBatchAsync(message.TargetCollection, batch.ToList(), ct).ConfigureAwait(false);
 
             // Dimension is the length of the first vector, or 0 when there are none. CausationId
             // ties the event back to the command.
@@ -74,7 +101,7 @@
                 ArtifactId = message.ArtifactId,
                 TenantId = message.TenantId,
                 VectorIds = records.Select(r => r.Id).ToList(),
-                Dimension = vectors.Count > 0 ? vectors[0].Length : 0,
+                Dimension = dimension,
                 Collection = message.TargetCollection,
                 Model = _embeddings.GetModelName(),
             }, ct).ConfigureAwait(false);
